Transform attributes written in compact or multi-line SVG style are misread. "translate(10-5)" and "scale(.5.5)" are legal ways to write two numbers, and arguments may also be separated by tabs or line breaks, yet each such run is taken as one unreadable number. These forms should give the same numbers as their spaced-out equivalents, so that drawings saved by size-reducing tools appear in the right place.

The arguments between the parentheses are cut only at commas and space characters, and every piece is then treated as one number. SVG is looser than that: a sign or a second decimal point also begins a new number, and tabs and line breaks count as white space. Tools that shrink drawings rely on the first two, and hand-wrapped matrices tend to use the last. SVGGroup and SVGUse both pass the transform attribute's raw text to LoadTransform, so whatever the author wrote arrives here as it is.

For "translate(10-5)" the present split gives a single piece, "10-5", and NewValues gets length 1. That piece probably fails to parse, and as the comment there says, the entry then stays 0. The count is wrong too, and since translate needs two values, the whole function is probably skipped. A matrix written as "1 0 0 1", a line break, then "10 20" gives five pieces, because the fourth and fifth numbers stick together around the break. With the new splitting the first input gives "10" and "-5", and the second gives all six numbers.

Adding tab and line break characters to the existing Split call would mend the matrix, but it cannot mend "10-5" or ".5.5", because there the character that marks the boundary belongs to the next number and must be kept. So I scan the text once in a small private helper. Commas and white space end a number and are dropped; a sign or a repeated point ends a number and starts the next one. I prefer this to a regular expression that picks out valid numbers, since that would silently drop malformed text, whereas here a bad piece still reaches the existing parse and its error handling.

The delicate case is the exponent. In "1e-3" the minus belongs to the number, so a sign directly after 'e' or 'E' does not split. An exponent has no decimal point, so once an 'e' has been passed, a point starts a new number: "1e2.5" becomes "1e2" and ".5". A sign at the very start of a piece has nothing before it to finish, so "-10,-5" still yields "-10" and "-5". Repeated separators yield no empty pieces, just as RemoveEmptyEntries ensures now, and an empty argument list still gives an empty array. The summary's remark about commas and spaces stops being true, so it has to point to the new rule.

Tests should pin down that "translate(10-5)" equals "translate(10,-5)", that "scale(.5.5)" equals "scale(.5,.5)", and that a matrix broken across lines or tabs equals the same one on a single line. They should also check that "scale(1e-3)" and "scale(1E+2)" remain single numbers, and that ordinary comma and space lists give what they give today.

@@ -166,8 +166,39 @@
 		}
 
 		/// <summary>
+		/// Splits the arguments of one transform function into numbers. Commas and white space
+		/// separate them, and a sign or a second decimal point starts a new one, so "10-5" gives
+		/// "10" and "-5", and ".5.5" gives ".5" twice. The sign in "1e-3" belongs to its exponent.
+		/// </summary>
+		private static string[] SplitArguments(string Arguments)
+		{
+			List<string> Numbers = new List<string>();
+			int Begin = 0;
+			bool PointUsed = false;
+			// The step past the last character acts as a separator and ends the last number.
+			for (int a = 0; a <= Arguments.Length; a++)
+			{
+				char Current = a < Arguments.Length ? Arguments[a] : ',';
+				bool Separator = Current == ',' || char.IsWhiteSpace(Current);
+				bool Sign = (Current == '-' || Current == '+') && a > Begin
+					&& Arguments[a - 1] != 'e' && Arguments[a - 1] != 'E';
+				if (Separator || Sign || (Current == '.' && PointUsed))
+				{
+					if (a > Begin)
+						Numbers.Add(Arguments.Substring(Begin, a - Begin));
+					Begin = Separator ? a + 1 : a;
+					PointUsed = false;
+				}
+				// An exponent has no decimal point, so a point after it starts a new number.
+				if (Current == '.' || Current == 'e' || Current == 'E')
+					PointUsed = true;
+			}
+			return Numbers.ToArray();
+		}
+
+		/// <summary>
 		/// Parses a list such as "translate(10,5) scale(2)". Each function name is the trimmed,
-		/// lowercased text before its '(', and its arguments are split on commas and spaces.
+		/// lowercased text before its '(', and its arguments are split by SplitArguments.
 		/// Parsing stops at the first '(' with no name text before it, or at a '(' with no closing
 		/// ')'. An empty value returns null.
 		/// </summary>
@@ -186,7 +217,7 @@
 					if (End > Start)
 					{
 						string Name = Tools.StringToLower(Value.Substring(Sub, Start - Sub).Trim());
-						string[] Values = Value.Substring(Start + 1, End - Start - 1).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						string[] Values = SplitArguments(Value.Substring(Start + 1, End - Start - 1));
 						float[] NewValues = new float[Values.Length];
 						// If a number fails to parse, the error is logged and that entry and the
 						// ones after it stay 0.
